The trace text this listener writes for attach and detach is hard to use. The attach line shows a bare handle and name with nothing saying what they are, and never mentions the process, though that is all the broadcast carries. The detach line names no client at all, and the two are worded differently. Reword both so they read alike and each identifies the window, its name and its owning process, saying plainly when there is no window or process. The old wording may go; broadcasts and return values must stay as they are.

The listener's only human-readable output here is two trace lines, one for each request. `Init` writes the handle in hex followed by the frame name, and `Destroy` writes a fixed sentence with no arguments. Someone reading a trace has to know already that the first value is a window handle, and has no way to match a detach line to the attach line it belongs to. The wording also drifts: one line writes Attach in mixed case and the other writes DETACH in capitals.

The more serious gap is the process id. `AttachCAS` looks it up and sends it in `lParam`, so it is the one fact about the client that receivers get. The trace never shows it, because `Init` writes its line before the lookup happens. The comment beside the lookup says that an invalid window leaves `pid` at 0 and that the attach is broadcast anyway. That is the case where a reader most needs help, and today's text looks perfectly normal for it.

Take handle 197874 and name Main. The present attach line ends in 0x304f2 Main, and the later detach line mentions neither value. If the window belongs to process 4120, the new pair reads "Attach requested: window 0x304f2 (Main), process 4120" and "Detach requested: window 0x304f2 (Main), process 4120". Everything after the first word is identical, so the two lines can be paired by eye or by a text search.

Now take the same arguments when the window no longer exists. The present attach line still ends in 0x304f2 Main, so it cannot be told apart from the good case. The new one ends in "no owning process". I prefer words to printing process 0, because a zero could be read as a real id, and the point of the rewording is that nobody should need to know that convention.

The attach text has to be written after the lookup, so the call belongs in `AttachCAS` and not in `Init`. I move the detach text into `DetachCAS` to match, which leaves `Init` and `Destroy` simply announcing the event. Each line is still written before its `PostMessage` call, so it still precedes the broadcast. The alternative is to keep the trace in `Init` and look up the process there as well, but that asks the same question twice and the two answers could differ.

For detach I keep the process id found at attach time in a new field, `m_pid`, beside `m_hWnd` and `m_frmName`. Looking it up again in `DetachCAS` is tempting, but the client is shutting down by then and its window may already be gone, so the text would lose the process exactly when it is wanted. The fields are now plainly read by the code that builds the text, so the suppression of warning 414 around them serves no purpose and can go.

Two small private methods build the descriptions, so that the two lines cannot drift apart again. `DescribeWindow` gives "no window" for a zero handle and otherwise the hex handle, then adds the name in parentheses if there is one. A null or empty name adds nothing, where today it leaves a trailing space. A name passed with a zero handle still appears, as in "no window (Main)", so nothing the old line showed is lost. Both methods hand back finished strings that go in as format arguments, so braces in a frame name are not taken for placeholders.

I say "requested" on purpose. The result of `PostMessage` is ignored, and even a successful post does not mean that any receiver has acted, so "attached" would claim too much. Calling `Destroy` without a prior `Init` now reads "Detach requested: no window, no owning process", which is accurate and points at the misuse. If `Init` runs twice, the detach names the most recent client, as the fields already hold only the last values.

The broadcasts themselves must not move. Attach still sends `CASATTACH_EVENT` with `pid`, and detach still sends `CASDETACH_EVENT` with `IntPtr.Zero`. It might look natural to put the remembered id into the detach message too, but receivers may depend on the present form, so it stays in the trace only. Both methods still return 0. The one thing that changes for anybody outside is the wording, so any script that searches traces for the old sentences needs checking.

A test should pin the text for four situations: a live window with a name, a handle that belongs to no window, an empty or null name, and `Destroy` with no `Init` before it. It should also check that the attach and detach lines share the same ending for one client, including when the window is closed between the two calls. The descriptions are built even if verbose tracing is off, but that costs a few short strings per attach or detach, which I accept for simpler code.

@@ -44,10 +44,17 @@
 		private static uint IVORYMSG = RegisterWindowMessage("IvoryEvent");
 		private static IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
 
-#pragma warning disable 414
+		/// <summary>
+		/// The client named by the last Init. The trace text of both requests is built from it.
+		/// </summary>
 		private int m_hWnd;
 		private string m_frmName;
-#pragma warning restore 414
+
+		/// <summary>
+		/// Process that owned the window at the last Init, or 0 when none was found. It is kept
+		/// because the window may be gone by the time the detach is requested.
+		/// </summary>
+		private uint m_pid;
 
 		[DllImport("user32.dll", SetLastError=true, CharSet=CharSet.Auto)]
 		private static extern uint RegisterWindowMessage(string lpString);
@@ -75,9 +82,7 @@
 			m_hWnd    = hWnd;
 			m_frmName = frmName;
 
-			// Send ATTACH Event to CAS to inform started
-			debug.Verbose("Request Attach to CAS : 0x{0:x} {1}", m_hWnd, m_frmName);
-
+			// Announce that the client started; this also writes the trace line
 			AttachCAS(m_hWnd, m_frmName);
              
 			// Always returns 0, whether or not the broadcast was posted.
@@ -90,8 +95,7 @@
 		/// <returns>0</returns>
 		public int Destroy()
 		{
-			// Send DETACH Event to CAS to inform shuts down
-			debug.Verbose("Request DETACH from CAS");
+			// Announce that the client shuts down; this also writes the trace line
 			DetachCAS();
 
 			return 0;
@@ -108,6 +112,11 @@
 			// The return value is ignored; if hWnd is not a valid window, pid is left at 0 and an
 			// attach for process 0 is still broadcast.
 			GetWindowThreadProcessId(new IntPtr(hWnd), out pid);
+			m_pid = pid;
+
+			// The text says "requested" because the result of PostMessage is not looked at.
+			debug.Verbose("Attach requested: {0}, {1}", DescribeWindow(), DescribeProcess());
+
 			// The process id travels in lParam; PostMessage returns without waiting for any
 			// receiver.
 			PostMessage(HWND_BROADCAST,IVORYMSG,new IntPtr(CASATTACH_EVENT),new IntPtr(pid));
@@ -118,8 +127,44 @@
 		/// </summary>
 		private void DetachCAS()
 		{
-			// Detach carries no process id, so receivers cannot tell which client stopped.
+			debug.Verbose("Detach requested: {0}, {1}", DescribeWindow(), DescribeProcess());
+
+			// Detach carries no process id, so receivers cannot tell which client stopped; only
+			// the trace line names it.
 			PostMessage(HWND_BROADCAST,IVORYMSG,new IntPtr(CASDETACH_EVENT),IntPtr.Zero);
+		}
+
+		/// <summary>
+		/// Trace text for the client's window, e.g. "window 0x304f2 (Main)"
+		/// </summary>
+		private string DescribeWindow()
+		{
+			string text = "no window";
+
+			if ( m_hWnd != 0 )
+			{
+				text = String.Format("window 0x{0:x}", m_hWnd);
+			}
+
+			if ( m_frmName != null && m_frmName.Length > 0 )
+			{
+				text += " (" + m_frmName + ")";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Trace text for the process that owned the window, e.g. "process 4120"
+		/// </summary>
+		private string DescribeProcess()
+		{
+			if ( m_pid == 0 )
+			{
+				return "no owning process";
+			}
+
+			return "process " + m_pid;
 		}
 
 
